The report control's indexed properties, such as sort fields, data files, section formats, graph settings, parameter fields and logon info, can only be reached as separate get_/set_ method pairs. Filling several entries means one call per index with hand-written short casts. Code that works on "whichever indexed property" has to repeat the same branching over every pair. Callers need one uniform way to pick an indexed property, read or write any index of it, and read or write a run of entries from index 0 in one step. Existing calls to the get_/set_ methods must keep working.

The control interface exposes each indexed property as two methods that share one dispatch ID. One is a get_ method taking a short index and returning a BSTR. The other is a set_ method taking the same index and a BSTR value. The doc comment on the first pair says exactly that. It is a faithful COM shape, but from C# it is clumsy. The caller must know the method name at compile time, cast every int index to short, and write a loop per property when several entries have to be filled.

This matters most for code that treats these properties as data rather than as fixed calls. A form that loads report settings from a table of (property, index, value) rows would need a fifteen-way branch for reads and another for writes. Every program that drives the control would write those branches again. The interface itself cannot change. It is ComImport with a fixed GUID and dual vtable layout, and CrystalReportClass implements it member for member. Anything new has to sit beside the interface, not inside it.

The approach I take has two parts. The first is a public enum that names every indexed property. The second is a small public wrapper class that binds one control to one enum value and forwards an indexer to the matching get_/set_ method. I give each enum member the dispatch ID its pair already carries: SortFields is 30, DataFiles is 32, GroupCondition is 68, LogonInfo is 99, and so on. That documents the mapping in one place, and it means a value cannot silently drift from the ID it stands for. The values are not contiguous, so I validate with Enum.IsDefined rather than a range check.

There is an alternative that the code seems to invite. Because the interface is dual, one could call through IDispatch with Type.InvokeMember and the property name, or with the dispatch ID. That would avoid the switch. It would also move failures from compile time to run time. It would depend on late-bound property syntax for parameterised properties, which I would rather not rely on. And it would bypass the explicit BSTR marshaling the interface already declares. A switch over the enum calls the same early-bound methods that callers use today, so the behaviour per call is identical to a hand-written call.

A generic delegate pair per property was another option. It would need either fifteen getter and setter delegates built by the caller or a table of anonymous methods. The rest of the file is plain early C#, using ArrayList and UCOMIConnectionPoint, so I stay with a switch and no generics or lambdas.

The wrapper's constructor checks two things. It rejects a null control with ArgumentNullException and an undefined enum value with ArgumentOutOfRangeException. Once the constructor has accepted the value, the default branch of each switch cannot be reached by normal use. It still throws InvalidOperationException because the getter needs every path to return. The wrapper keeps its control and property in private fields and exposes both read-only. Code that receives a wrapper can then tell which property it addresses without keeping a second variable.

On top of the indexer I add two bulk operations. Read(count) returns a new array holding indexes 0 through count - 1, read in order. Assign(values) writes values[i] to index i for every element, again in order. I deliberately say nothing about indexes beyond the array. The control keeps whatever it had there, and I do not try to clear them, because nothing in the interface tells me what value the control treats as empty. The doc comment on Assign states this so nobody reads Assign as a replace-all.

The bounds follow from the short index type. Read takes a short, so the largest request is 32767 entries. A loop variable of type short counting up to a short bound always stops, because the comparison fails at count before overflow can happen. A negative count has no meaning, so it throws ArgumentOutOfRangeException. Read(0) returns an empty array and makes no calls to the control. For Assign, an array index i becomes short i. The largest index that fits is 32767, so arrays longer than short.MaxValue + 1, that is 32768 elements, are refused up front. Without that check they would wrap to negative indexes halfway through, after some entries had already been written. A null array throws ArgumentNullException before any call is made.

A concrete case shows the difference. A caller wants two sort entries, "x" and "y". Today it writes set_SortFields((short)0, "x") and set_SortFields((short)1, "y"). If the property is only known at run time, it also needs a branch choosing between set_SortFields, set_GroupSortFields and the rest. With the new type, the caller builds a wrapper for CrystalIndexedProperty.SortFields and calls Assign with {"x", "y"}. That produces exactly set_SortFields(0, "x") followed by set_SortFields(1, "y"), the same two COM calls in the same order. Changing the enum value to GroupSortFields sends the same two calls to set_GroupSortFields instead, with no other change in the caller.

A second case covers reading. A wrapper for SectionFont given Read(3) calls get_SectionFont(0), get_SectionFont(1) and get_SectionFont(2) and returns their three strings in that order. Any exception the control raises for an index it does not have passes through unchanged from the underlying call. The wrapper adds no catch and no translation, so callers see the same failures they see today.

Nothing existing changes shape. The interface members, their dispatch IDs, the event provider and the sink helper are untouched. Code that calls get_ and set_ directly keeps compiling and behaving as before. CrystalReportClass implements CrystalCtrl, so an instance of it can be passed straight to the new wrapper, and so can any object reached through the CrystalReport interface. I also extend the header comment at the top of the file and the doc comment on the first indexed pair, so a reader of the interface learns that the enum names each pair by its ID.

The wrapper holds no COM state of its own. It only forwards calls, so it needs no Dispose and adds no lifetime rules beyond those of the control it wraps. Releasing the control remains the caller's business, exactly as now. It is also not thread-safe beyond what the control itself is, which is the same as calling the methods directly.

Tests should pin down a few things. First, every enum member forwards to the matching pair in both directions. A fake CrystalCtrl that records the method name and index per call is enough to check this, and it catches the most likely slip, a case copied with the wrong method. Second, each enum value equals the DispId on its pair, which a reflection test over the interface can assert. Third, the constructor rejects null and an undefined value such as (CrystalIndexedProperty)0. Fourth, Read(0) makes no calls and Read(-1) throws. Fifth, Assign with a null array throws before any call, and Assign with 32769 elements throws before any call while 32768 elements are accepted. Sixth, Assign writes indexes in ascending order and touches nothing past the end of the array.

@@ -3,7 +3,9 @@
  * command to a dispatch ID. The event provider finds the control's connection point so event sinks
  * can be attached. The provider is built from the control object cast to a connection point
  * container. Init then looks up the connection point and creates an empty list for sink helpers,
- * and Dispose runs the finalizer's cleanup once.
+ * and Dispose runs the finalizer's cleanup once. The CrystalIndexedProperty enum names each indexed
+ * property by its dispatch ID, and CrystalIndexedValues reads and writes any of them through one
+ * indexer, singly or as a run of entries starting at index 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +88,29 @@
 
 
 
+	/// <summary>
+	/// Names the indexed properties of CrystalCtrl. Each value is the dispatch ID shared by the
+	/// get_/set_ pair of that property, so the values are not contiguous.
+	/// </summary>
+	public enum CrystalIndexedProperty
+	{
+		SortFields = 30,
+		GroupSortFields = 31,
+		DataFiles = 32,
+		GroupCondition = 68,
+		SectionMinHeight = 69,
+		SectionFormat = 70,
+		SectionLineHeight = 71,
+		SectionFont = 72,
+		StoredProcParam = 73,
+		GraphType = 74,
+		GraphData = 75,
+		GraphText = 76,
+		GraphOptions = 77,
+		ParameterFields = 81,
+		LogonInfo = 99
+	}
+
 	//======================================================
 	// 
 	// Interface  : CrystalCtrl
@@ -101,7 +126,8 @@
 	{
 	  /// <summary>
 	  /// Each indexed property is a get_/set_ pair sharing one dispatch ID, with a short index and
-	  /// a value passed as a BSTR.
+	  /// a value passed as a BSTR. CrystalIndexedProperty names each pair by that ID, and
+	  /// CrystalIndexedValues forwards to the pair it selects.
 	  /// </summary>
 	  [DispId(30)]
 	  [return: MarshalAs(UnmanagedType.BStr)]
@@ -321,6 +347,121 @@
 	[CoClass(typeof(CrystalReportClass))]
 	public interface CrystalReport : CrystalCtrl, CrystalReportEvents_Event
 	{
+	}
+
+	/// <summary>
+	/// Gives indexed access to one indexed property of a report control, so code can read and
+	/// write any of them through one indexer instead of calling the matching get_/set_ pair.
+	/// </summary>
+	public sealed class CrystalIndexedValues
+	{
+		private CrystalCtrl m_Control;
+		private CrystalIndexedProperty m_Property;
+
+		/// <summary>
+		/// Throws ArgumentNullException if control is null and ArgumentOutOfRangeException if
+		/// property is not one of the named values.
+		/// </summary>
+		public CrystalIndexedValues(CrystalCtrl control, CrystalIndexedProperty property)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+			if (!Enum.IsDefined(typeof(CrystalIndexedProperty), property))
+				throw new ArgumentOutOfRangeException("property");
+			m_Control = control;
+			m_Property = property;
+		}
+
+		public CrystalCtrl Control
+		{
+			get { return m_Control; }
+		}
+
+		public CrystalIndexedProperty Property
+		{
+			get { return m_Property; }
+		}
+
+		/// <summary>
+		/// Forwards to the get_ or set_ method of the selected property with the same index.
+		/// Exceptions from the control pass through unchanged.
+		/// </summary>
+		public string this[short index]
+		{
+			get
+			{
+				switch (m_Property)
+				{
+					case CrystalIndexedProperty.SortFields: return m_Control.get_SortFields(index);
+					case CrystalIndexedProperty.GroupSortFields: return m_Control.get_GroupSortFields(index);
+					case CrystalIndexedProperty.DataFiles: return m_Control.get_DataFiles(index);
+					case CrystalIndexedProperty.GroupCondition: return m_Control.get_GroupCondition(index);
+					case CrystalIndexedProperty.SectionMinHeight: return m_Control.get_SectionMinHeight(index);
+					case CrystalIndexedProperty.SectionFormat: return m_Control.get_SectionFormat(index);
+					case CrystalIndexedProperty.SectionLineHeight: return m_Control.get_SectionLineHeight(index);
+					case CrystalIndexedProperty.SectionFont: return m_Control.get_SectionFont(index);
+					case CrystalIndexedProperty.StoredProcParam: return m_Control.get_StoredProcParam(index);
+					case CrystalIndexedProperty.GraphType: return m_Control.get_GraphType(index);
+					case CrystalIndexedProperty.GraphData: return m_Control.get_GraphData(index);
+					case CrystalIndexedProperty.GraphText: return m_Control.get_GraphText(index);
+					case CrystalIndexedProperty.GraphOptions: return m_Control.get_GraphOptions(index);
+					case CrystalIndexedProperty.ParameterFields: return m_Control.get_ParameterFields(index);
+					case CrystalIndexedProperty.LogonInfo: return m_Control.get_LogonInfo(index);
+					default: throw new InvalidOperationException();
+				}
+			}
+			set
+			{
+				switch (m_Property)
+				{
+					case CrystalIndexedProperty.SortFields: m_Control.set_SortFields(index, value); break;
+					case CrystalIndexedProperty.GroupSortFields: m_Control.set_GroupSortFields(index, value); break;
+					case CrystalIndexedProperty.DataFiles: m_Control.set_DataFiles(index, value); break;
+					case CrystalIndexedProperty.GroupCondition: m_Control.set_GroupCondition(index, value); break;
+					case CrystalIndexedProperty.SectionMinHeight: m_Control.set_SectionMinHeight(index, value); break;
+					case CrystalIndexedProperty.SectionFormat: m_Control.set_SectionFormat(index, value); break;
+					case CrystalIndexedProperty.SectionLineHeight: m_Control.set_SectionLineHeight(index, value); break;
+					case CrystalIndexedProperty.SectionFont: m_Control.set_SectionFont(index, value); break;
+					case CrystalIndexedProperty.StoredProcParam: m_Control.set_StoredProcParam(index, value); break;
+					case CrystalIndexedProperty.GraphType: m_Control.set_GraphType(index, value); break;
+					case CrystalIndexedProperty.GraphData: m_Control.set_GraphData(index, value); break;
+					case CrystalIndexedProperty.GraphText: m_Control.set_GraphText(index, value); break;
+					case CrystalIndexedProperty.GraphOptions: m_Control.set_GraphOptions(index, value); break;
+					case CrystalIndexedProperty.ParameterFields: m_Control.set_ParameterFields(index, value); break;
+					case CrystalIndexedProperty.LogonInfo: m_Control.set_LogonInfo(index, value); break;
+					default: throw new InvalidOperationException();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads indexes 0 through count - 1 in order. A count of 0 returns an empty array
+		/// without calling the control; a negative count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string[] Read(short count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			string[] values = new string[count];
+			for (short i = 0; i < count; i++)
+				values[i] = this[i];
+			return values;
+		}
+
+		/// <summary>
+		/// Writes values[i] to index i in ascending order. Indexes past the end of the array are
+		/// left as the control has them. Arrays longer than short.MaxValue + 1 are refused before
+		/// any value is written.
+		/// </summary>
+		public void Assign(string[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Length > short.MaxValue + 1)
+				throw new ArgumentOutOfRangeException("values");
+			for (int i = 0; i < values.Length; i++)
+				this[(short)i] = values[i];
+		}
 	}
 
 	internal sealed partial class CrystalReportEvents_EventProvider
